A stored user's display name can be null or blank, even when the given name and surname are known. Code that shows a user then has nothing readable to show. Each user should offer one name that is never blank, and the existing display name must stay exactly as supplied.

The constructor copies displayName straight into DisplayName with no check, so a user whose source has no display name carries null or whitespace there. GivenName and Surname may well hold usable text, but they are separate settable properties and nothing combines them. IUserStore.GetUsersAsync hands out whole sequences of StoreUser, so any consumer that wants a label probably has to invent its own fallback.

I add a read-only PreferredName next to DisplayName. It returns DisplayName when that has text, then the non-blank parts of GivenName and Surname joined by a space, and finally UserName. Filling the gap in the constructor looks simpler but cannot work: the name parts are set after construction, so they are still null at that point. It would also change what DisplayName reports, and a caller may rely on null meaning that none was supplied. Computing on each read avoids both problems. I leave Title out because I can't tell whether it holds an honorific or a job title.

With a null displayName, GivenName "Anna" and Surname "Berg", the only ready-made label today is DisplayName, which is null; PreferredName gives "Anna Berg". With only Surname set it gives "Berg" without a leading space. With a displayName of "A. Berg" both properties give "A. Berg". When all three are blank the result is UserName, which is not pretty because it carries the hash suffix, but that suffix also means it is never empty. Text that is present is returned untrimmed, just as DisplayName does.

The header comment says everything beyond the constructor's values is set afterwards, which stops being true with a computed property, so it needs mending. Tests should pin the order of the three sources, whitespace counting as blank, a single name part, and name parts assigned after construction being picked up. If StoreUser is serialized by reflection anywhere, the extra property could appear in the output; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored user: an account name with a hash suffix, display name, mail addresses, name
  * and organization details, DeMail and filter settings, groups and numbered custom fields. The
- * constructor fixes the name, display name and addresses. Everything else is set afterwards, and
- * CustomFields is a fixed dictionary that is filled in place.
+ * constructor fixes the name, display name and addresses. PreferredName is worked out from the
+ * names on each read. Everything else is set afterwards, and CustomFields is a fixed dictionary
+ * that is filled in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
             // The hash suffix comes from the whole userName, not from the WithMaxLength result.
             UserName = userName.WithMaxLength(64) + GetHashString(userName);
+            // Kept as supplied, even if null or blank; PreferredName covers that case.
             DisplayName = displayName;
             Addresses = addresses.Execute();
             // Starts with no groups and an empty CustomFields dictionary, so both are non-null
@@ -54,6 +56,22 @@
         public string UserName { get; private set; }
 
         public string DisplayName { get; private set; }
+
+        // The name to show, never blank: DisplayName, else GivenName and Surname, else UserName.
+        public string PreferredName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    return DisplayName;
+                }
+
+                var nameParts = new[] { GivenName, Surname }.Where(part => !string.IsNullOrWhiteSpace(part));
+                var fullName = string.Join(" ", nameParts);
+                return fullName.Length > 0 ? fullName : UserName;
+            }
+        }
 
         public IEnumerable<EmailAddressInfo> Addresses { get; private set; }
 
